The not-found tests each repeat the same pattern: catch a SchemaRegistryException, read its ErrorCode and compare it with the expected code. That wrapping buries which call is under test and which code is expected. The intent should read plainly, and every check must stay exactly as strict.

Both BadUriIsNotFound and BadAttributePathIsNotFound express every expectation as Assert.Equal wrapped around Assert.Throws<SchemaRegistryException>(...).ErrorCode. Three lines repeat this nesting. In each, the call under test sits in the middle of a long line, between the expected code and the property access. Future not-found cases will likely copy the same shape, which makes it easy to misplace a parenthesis or compare the wrong property.

I want one private static helper next to the client and resolver fields. It takes the expected code and the call as an Action, asserts that the call throws SchemaRegistryException, and compares that exception's ErrorCode with the expected one. Assert.Throws<T>(Action) already accepts expression lambdas such as () => client.GetSchema(uri), so call sites only lose the wrapping. I compare the codes as objects. That way the helper relies only on equality of the codes and on nothing else about their type. A local function in each test would not remove the repetition across the two theories, so a single class-level helper is the better fit. BlankArgumentIsRefused checks a different exception type with no code, so I leave it as it is.

Nothing gets looser. The helper still demands the exact exception type, because Assert.Throws fails on a subtype or a different exception. It also still demands an equal ErrorCode. Each theory keeps its InlineData rows, and the expected codes stay as they are. The URI test still expects SchemaNotFound from client.GetSchema and FieldNotFound from resolver.ResolveSchema. The attribute test still expects FieldNotFound from ResolveAttribute.

Take the "no uri" row. Today client.GetSchema("no uri") must throw SchemaRegistryException with ErrorCode equal to ErrorCodes.SchemaNotFound. With the helper the call becomes AssertFailsWith(ErrorCodes.SchemaNotFound, () => client.GetSchema(uri)), and it passes or fails under exactly the same conditions. For "uem.Device.id.city", ResolveAttribute must still throw with ErrorCodes.FieldNotFound. If it returned normally, or threw with another code, the test would fail as it does now.

@@ -8,6 +8,13 @@
         private const string DeviceUri = "avro://uem/Device";
         private readonly SchemaRegistryClient client = new SchemaRegistryClient();
         private readonly SchemaResolver resolver = new SchemaResolver();
+
+        // Asserts that the call throws SchemaRegistryException carrying the expected error code.
+        private static void AssertFailsWith(object expectedCode, Action action)
+        {
+            var error = Assert.Throws<SchemaRegistryException>(action);
+            Assert.Equal(expectedCode, (object)error.ErrorCode);
+        }
 
         [Fact]
         public void GetSchemaGivesCachedJson()
@@ -53,8 +60,8 @@
         [InlineData("no uri")]
         public void BadUriIsNotFound(string uri)
         {
-            Assert.Equal(ErrorCodes.SchemaNotFound, Assert.Throws<SchemaRegistryException>(() => client.GetSchema(uri)).ErrorCode);
-            Assert.Equal(ErrorCodes.FieldNotFound, Assert.Throws<SchemaRegistryException>(() => resolver.ResolveSchema(uri)).ErrorCode);
+            AssertFailsWith(ErrorCodes.SchemaNotFound, () => client.GetSchema(uri));
+            AssertFailsWith(ErrorCodes.FieldNotFound, () => resolver.ResolveSchema(uri));
         }
 
         [Theory]
@@ -63,7 +70,7 @@
         [InlineData("uem.Device")]
         public void BadAttributePathIsNotFound(string path)
         {
-            Assert.Equal(ErrorCodes.FieldNotFound, Assert.Throws<SchemaRegistryException>(() => resolver.ResolveAttribute(path)).ErrorCode);
+            AssertFailsWith(ErrorCodes.FieldNotFound, () => resolver.ResolveAttribute(path));
         }
 
         [Fact]
